The proxy script for a service type is answered with 304 as long as the service's own assembly file is unchanged. The script, however, also describes proxy-object types, inherited members, and parameter and result types that may live in other assemblies. When only one of those assemblies is redeployed, browsers keep a proxy that no longer matches the server. A revalidating client should get a fresh script whenever any assembly that shapes it has been rewritten, and Last-Modified should reflect the newest of them. The generated script must stay the same, and so must the cache mark of services that live entirely in one assembly.

The cache mark is built from two things: the MD5 hex of the service type's assembly-qualified name, and the write-time ticks of that type's own assembly. ProcessRequest compares it with If-None-Match before it looks at anything else about the type. So the mark says "this one file has not changed", while the 304 tells the browser "this script has not changed". Those two statements are only equivalent when everything in the script comes from that one assembly.

The script draws on more than that. A property carrying AjaxProxyObjectAttribute pulls its property type into the output with a register call of its own, and that type can be defined anywhere. GetMethods also returns inherited public methods, so a base class in a shared library contributes names and parameters. The flags for binary, download, async unbuffered and chunked calls depend on which interfaces the parameter and return types implement, and those types often sit in a contract assembly.

Take a service whose assembly has write-time ticks 100 and a proxy-object type in a second assembly with ticks 200. Today the mark is the hash of the service name followed by 100. If the second assembly is rebuilt with a new method and its ticks become 300, the mark is still the same hash followed by 100. The comparison returns 0 and the client gets a 304. With the new lines, the hashed text holds the name, then the second assembly's full name and 200, and later 300 in its place. The hashes differ, the comparison fails and the full script goes out.

To know which assemblies matter, the handler has to walk the type before it computes the mark. At present that walk is tangled up with writing: GenerateAjaxRegisterCode reflects, recurses into proxy-object types and appends text in one pass. I therefore split it. CollectProxyTypes does the reflection and fills a list of type descriptions plus a set of assemblies. GenerateAjaxRegisterCode then only turns the finished descriptions into text. Both the mark and the script rest on the same selection of types and methods, so they cannot drift apart.

There is a shorter route: generate the script every time and hash its text. That would catch every difference, but it builds the complete output just to answer a 304, and it changes the mark of every service. Hashing write times keeps the present idea and only widens its scope. The cost is that a conditional request now performs the reflection pass, which it skips today. The JSON for the methods is still built only after the 304 check, so the cheap path stays reasonably cheap.

I do not want to take just the newest write time as the mark. If a contract assembly is rolled back to an older file while the service assembly is the newest, the maximum does not move and the stale answer returns. Feeding each assembly's full name and ticks into the hash catches movement in either direction, and it also catches an assembly that joins or leaves the set. The maximum is still the right value for Last-Modified, so that header takes the newest write time instead of the service's own.

For each relevant type, AddAssemblies records the assemblies along the base class chain, those of all implemented interfaces, and recursively those of element types and generic arguments. The interfaces matter because a result type can become a download through an interface declared in a third assembly. The generic arguments matter because a List of some type is judged by its first argument. I take generic arguments only from the type itself and not from its base classes. Otherwise a class deriving from a generic base over itself would send the recursion in circles.

The order in which reflection returns members should not leak into the mark, so the assemblies are sorted by full name with an ordinal comparer before they are appended. The service's own assembly is skipped in that loop because its ticks already form the tail of the mark. The core library is skipped too, since practically every signature mentions it and nothing in it implements the markers. For a service that uses only its own assembly and the core library, the hashed text is just the assembly-qualified name, exactly as now, and its cached copies remain valid. A service with types from elsewhere gets a new mark once, which costs each client one full download.

The target URL is still computed from the service assembly's own write time. GetTypeUrl receives that value today, and it probably ends up in the address under which calls arrive, so passing the newest time instead could affect more than this handler. I keep dt for that purpose and introduce a separate value for the response header.

The order of the register calls must be preserved. Today a proxy-object type's call is appended, followed by a line break, before the outer type's call. In the collection a type adds itself to the list only after its properties have been walked, so nested types come first and the service type is always last. The writer puts a line break between entries and gives the real URL only to the last one; all others get the empty string, as the recursion does now. The check against a proxy object inside a proxy object and the test for already visited types stay in the property loop.

The method entries need care as well. At present a two-pass loop writes the whole description twice for download results, once under the plain name and once with AsDownloadUrl appended. Since the two descriptions are identical, I build one JObject per method in DescribeMethod and write it under one or both names. For a method GetReport returning a download result with one string parameter id, both versions give GetReport and GetReportAsDownloadUrl, each with params holding id and isDownloadResponse set to true. The properties are added in the same order as the present writer emits them, and async unbuffered still takes precedence over chunked.

I keep the outer method object on the JsonWriter and do not collect it in a JObject as well. Two attributed overloads with the same client name currently produce the key twice in the output, and a JObject would throw on the second one. Whether such duplicates ought to be rejected is a separate question, and this work should not answer it by accident.

One difference is noticeable to a caller. A type with an unsupported shape, such as an attributed generic method, now fails during the collection, that is before the If-None-Match comparison and before any response header is set. The exception types and messages are the same. The constructor, which the handler factory calls with just the type, is untouched, and so are the static classification helpers, which the TypeScript converter relies on.

A test should pin down the mark first: it should be equal to today's value for a service confined to one assembly, and it should change when the write time changes for an assembly holding only a proxy-object type, only a base class, or only a parameter type. A second group should compare the script text for a service with a proxy object, a params array, a collection of binary values and a download result, since that output has to be identical. It also remains to be checked that GetLastWriteTime copes with every kind of assembly that can appear in a signature, because it is now asked about more than the service's own.

@@ -1,10 +1,11 @@
 /*
  * Generates a JavaScript snippet that registers a client proxy for one server type by calling
  * ElneVel.Core.Web.Ajax.register. ProcessRequest first checks the client's If-None-Match header
- * against a mark derived from the type and its assembly's write time, and answers 304 on a match.
- * Otherwise it sets month-long public caching, resolves the target URL and writes the code built
- * by GenerateAjaxRegisterCode. That method reflects over attributed public properties and methods
- * and describes each method as JSON. The static helpers classify parameter and return types as
+ * against a mark derived from the type and the write times of all assemblies that shape the
+ * script, and answers 304 on a match. Otherwise it sets month-long public caching, resolves the
+ * target URL and writes the code built by GenerateAjaxRegisterCode. CollectProxyTypes reflects
+ * over attributed public properties and methods beforehand, and DescribeMethod turns each method
+ * into JSON. The static helpers classify parameter and return types as
  * binary, download, async unbuffered or chunked.
  */
 using Newtonsoft.Json;
@@ -144,6 +145,74 @@
         #endregion
 
 
+        #region Proxy-Beschreibung
+        /// <summary>
+        /// Describes one type that gets its own register call in the script.
+        /// </summary>
+        private sealed class ProxyTypeDescription {
+            public readonly Type Type;
+            public readonly List<KeyValuePair<MethodInfo, AjaxMethodAttribute>> Methods;
+            // Null when the type has no proxy-object properties.
+            public readonly List<JObject>? ProxyObjectProperties;
+
+            public ProxyTypeDescription(Type type, List<KeyValuePair<MethodInfo, AjaxMethodAttribute>> methods, List<JObject>? proxyObjectProperties) {
+                Type = type;
+                Methods = methods;
+                ProxyObjectProperties = proxyObjectProperties;
+            }
+        }
+
+        /// <summary>
+        /// Adds every assembly that decides which members a type has and how it is classified.
+        /// </summary>
+        private static void AddAssemblies(Type type, HashSet<Assembly> assemblies) {
+            for (Type? t = type; t != null; t = t.BaseType)
+                assemblies.Add(t.Assembly);
+            foreach (var iface in type.GetInterfaces())
+                assemblies.Add(iface.Assembly);
+            // Arrays and generic collections are classified by the types they contain.
+            if (type.HasElementType)
+                AddAssemblies(type.GetElementType()!, assemblies);
+            foreach (var argument in type.GetGenericArguments())
+                AddAssemblies(argument, assemblies);
+        }
+
+        /// <summary>
+        /// Builds the JSON description of one method. Optional entries appear only when they apply.
+        /// </summary>
+        private static JObject DescribeMethod(MethodInfo mi, AjaxMethodAttribute mAttr) {
+            var parameters = mi.GetParameters();
+            var jo = new JObject(new JProperty("params", new JArray(parameters.Select(pi => pi.Name))));
+
+            // Maps the parameter name to whether it is a collection of binary values.
+            var binaryRequestParams = new JObject();
+            foreach (var pi in parameters) {
+                if (IsBinaryRequestType(pi.ParameterType, out var isCollection))
+                    binaryRequestParams.Add(pi.Name!, isCollection);
+            }
+            if (binaryRequestParams.Count > 0)
+                jo.Add("binaryRequestParams", binaryRequestParams);
+            // ParamArrayAttribute marks a C# params parameter, which the client treats as rest
+            // arguments.
+            if (parameters.Any(pi => Attribute.IsDefined(pi, typeof(ParamArrayAttribute))))
+                jo.Add("hasRestParams", true);
+            if (mAttr.IsShortAndFrequently)
+                jo.Add("isShortAndFrequently", true);
+            if (typeof(IBinaryResultValue).IsAssignableFrom(mi.ReturnType))
+                jo.Add("isBinaryResponse", true);
+            if (IsFileDownloadType(mi.ReturnType))
+                jo.Add("isDownloadResponse", true);
+            // Async unbuffered wins over chunked when both apply. The chunked test passes false
+            // because only its null or non-null result matters here.
+            if (IsAsyncUnbufferedRequest(mi.ReturnType, out _))
+                jo.Add("isAsyncUnbufferedRequest", true);
+            else if (IsChunkedRequest(mi.ReturnType, false) != null)
+                jo.Add("isChunkedRequest", true);
+            return jo;
+        }
+        #endregion
+
+
         #region IHttpHandler-Implementierung
         public bool IsReusable {
             // Returning false stops ASP.NET from reusing this instance for later requests.
@@ -153,10 +222,27 @@
         public void ProcessRequest(HttpContext context) {
             var baseKey = _type.AssemblyQualifiedName!;
             var dt = _type.Assembly.GetLastWriteTime();
-            // The mark concatenates the MD5 hex of the assembly-qualified name with the write-time
-            // ticks. It changes whenever the assembly file is rewritten, which invalidates cached
-            // proxies.
-            var requestMark = baseKey.MD5HexString() + dt.Ticks.ToString();
+            // A fresh visited set per request lets the cycle check start clean. Depth 0 marks the
+            // top-level type.
+            var descriptions = new List<ProxyTypeDescription>();
+            var assemblies = new HashSet<Assembly>();
+            CollectProxyTypes(_type, 0, new HashSet<Type>(), descriptions, assemblies);
+
+            // The mark is an MD5 hex followed by the write-time ticks of the type's own assembly.
+            // The hash covers the assembly-qualified name and the name and ticks of every other
+            // contributing assembly, so rewriting any of them invalidates cached proxies. Sorting
+            // keeps the mark independent of the reflection order.
+            var markKey = new StringBuilder(baseKey);
+            var lastModified = dt;
+            foreach (var assembly in assemblies.OrderBy(a => a.FullName, StringComparer.Ordinal)) {
+                if (assembly == _type.Assembly || assembly == typeof(object).Assembly)
+                    continue;
+                var writeTime = assembly.GetLastWriteTime();
+                markKey.Append('|').Append(assembly.FullName).Append('|').Append(writeTime.Ticks);
+                if (writeTime > lastModified)
+                    lastModified = writeTime;
+            }
+            var requestMark = markKey.ToString().MD5HexString() + dt.Ticks.ToString();
 
             // A missing header compares unequal to the mark, so first requests always get the full
             // script.
@@ -173,7 +259,7 @@
             // Constants.OneMonth. The ETag lets later requests reach the 304 branch above.
             context.Response.Cache.SetExpires(DateTime.Now.AddDays(30));
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
-            context.Response.Cache.SetLastModified(dt);
+            context.Response.Cache.SetLastModified(lastModified);
             context.Response.Cache.SetValidUntilExpires(true);
             context.Response.Cache.SetETag(requestMark);
             context.Response.Cache.SetMaxAge(Constants.OneMonth);
@@ -190,19 +276,18 @@
                     ap = "";
                 targetUrl = ap.TrimEnd('/') + "/" + targetUrl.TrimStart('/');
             }
-            // A fresh visited set per request lets the cycle check start clean. Depth 0 marks the
-            // top-level type.
-            var sb = GenerateAjaxRegisterCode(_type, targetUrl, 0, new HashSet<Type>());
+            var sb = GenerateAjaxRegisterCode(descriptions, targetUrl);
             context.Response.Write(sb.ToString());
         }
 
-        private StringBuilder GenerateAjaxRegisterCode(Type type, string url, int depth, HashSet<Type> visitedTypes) {
+        private static void CollectProxyTypes(Type type, int depth, HashSet<Type> visitedTypes, List<ProxyTypeDescription> descriptions, HashSet<Assembly> assemblies) {
             // HashSet.Add returns false for a type already seen, which aborts generation instead
             // of recursing forever.
             if (!visitedTypes.Add(type))
                 throw new Exception("Zirkel-Bezug!");
 
-            var sb = new StringBuilder();
+            AddAssemblies(type, assemblies);
+            var methods = new List<KeyValuePair<MethodInfo, AjaxMethodAttribute>>();
             List<JObject>? proxyObjectProperties = null;
 
             foreach (var prop in type.GetProperties()) {
@@ -214,11 +299,10 @@
                         if (depth > 0)
                             throw new Exception("Verschachtelte Proxy-Objekte sind nicht zulässig!");
 
-                        // The nested type is registered with an empty URL. Its register call is
-                        // appended before the outer one, so the client knows the nested class
-                        // first.
+                        // The nested type enters the list before the outer one, so the client
+                        // knows the nested class first.
                         if (!visitedTypes.Contains(prop.PropertyType))
-                            sb.Append(GenerateAjaxRegisterCode(prop.PropertyType, "", depth + 1, visitedTypes)).AppendLine();
+                            CollectProxyTypes(prop.PropertyType, depth + 1, visitedTypes, descriptions, assemblies);
                         if (proxyObjectProperties == null)
                             proxyObjectProperties = new List<JObject>();
                         // Each descriptor maps the client property name, falling back to the C#
@@ -231,6 +315,41 @@
                     }
                 }
             }
+
+            foreach (var mi in type.GetMethods()) {
+                if (mi.IsPublic) {
+                    var mAttr = (AjaxMethodAttribute?) Attribute.GetCustomAttribute(mi, typeof(AjaxMethodAttribute), true);
+                    if (mAttr != null) {
+                        // A single attributed generic method aborts the whole proxy.
+                        if (mi.IsGenericMethod)
+                            throw new NotSupportedException("Generische Ajax-Methoden werden nicht unterstützt.");
+                        methods.Add(new KeyValuePair<MethodInfo, AjaxMethodAttribute>(mi, mAttr));
+                        // The signature types decide the flags in the method description.
+                        AddAssemblies(mi.ReturnType, assemblies);
+                        foreach (var pi in mi.GetParameters())
+                            AddAssemblies(pi.ParameterType, assemblies);
+                    }
+                }
+            }
+
+            descriptions.Add(new ProxyTypeDescription(type, methods, proxyObjectProperties));
+        }
+
+        private static StringBuilder GenerateAjaxRegisterCode(List<ProxyTypeDescription> descriptions, string targetUrl) {
+            var sb = new StringBuilder();
+            for (int i = 0; i < descriptions.Count; i++) {
+                if (i > 0)
+                    sb.AppendLine();
+                // The top-level type is always the last one. Nested types are registered with an
+                // empty URL.
+                AppendRegisterCall(sb, descriptions[i], i == descriptions.Count - 1 ? targetUrl : "");
+            }
+            return sb;
+        }
+
+        private static void AppendRegisterCall(StringBuilder sb, ProxyTypeDescription description, string url) {
+            var type = description.Type;
+            var proxyObjectProperties = description.ProxyObjectProperties;
 
             sb.Append("ElneVel.Core.Web.Ajax.register(");
 
@@ -247,91 +366,16 @@
                     sb.Append(",");
                     jw.WriteStartObject();
 
-                    var methods = type.GetMethods();
-                    // Reused for every method variant and cleared before each one.
-                    var  allBinaryRequestParams = new Dictionary<string, bool>();
-                    foreach (var mi in methods) {
-                        if (mi.IsPublic) {
-                            var mAttr = (AjaxMethodAttribute?) Attribute.GetCustomAttribute(mi, typeof(AjaxMethodAttribute), true);
-                            if (mAttr != null) {
-                                // A single attributed generic method aborts the whole proxy.
-                                if (mi.IsGenericMethod)
-                                    throw new NotSupportedException("Generische Ajax-Methoden werden nicht unterstützt.");
-                                // The second pass only runs for download results. A method
-                                // GetReport returning IFileDownloadResult yields entries
-                                // "GetReport" and "GetReportAsDownloadUrl" with identical
-                                // descriptions.
-                                for (int i = 0; i < 2; i++) {
-                                    var methodName = mAttr.ClientName ?? mi.Name;
-                                    if (i == 1)
-                                        jw.WritePropertyName(methodName + "AsDownloadUrl");
-                                    else
-                                        jw.WritePropertyName(methodName);
-                                    bool hasRestParams = false;
-                                    jw.WriteStartObject();
-                                    allBinaryRequestParams.Clear();
-                                    jw.WritePropertyName("params");
-                                    jw.WriteStartArray();
-                                    foreach (var pi in mi.GetParameters()) {
-                                        jw.WriteValue(pi.Name);
-                                        if (IsBinaryRequestType(pi.ParameterType, out var isCollection)) {
-                                            // Maps the parameter name to whether it is a
-                                            // collection of binary values.
-                                            allBinaryRequestParams.Add(pi.Name!, isCollection);
-                                        }
-                                        // ParamArrayAttribute marks a C# params parameter, which
-                                        // the client treats as rest arguments.
-                                        if (!hasRestParams && Attribute.IsDefined(pi, typeof(ParamArrayAttribute)))
-                                            hasRestParams = true;
-                                    }
-                                    jw.WriteEndArray();
-                                    // The object is written only when at least one binary
-                                    // parameter exists, which keeps ordinary method descriptions
-                                    // small.
-                                    if (allBinaryRequestParams.Count > 0) {
-                                        jw.WritePropertyName("binaryRequestParams");
-                                        jw.WriteStartObject();
-                                        foreach (var prm in allBinaryRequestParams) {
-                                            jw.WritePropertyName(prm.Key);
-                                            jw.WriteValue(prm.Value);
-                                        }
-                                        jw.WriteEndObject();
-                                    }
-                                    if (hasRestParams) {
-                                        jw.WritePropertyName("hasRestParams");
-                                        jw.WriteValue(true);
-                                    }
-                                    if (mAttr.IsShortAndFrequently) {
-                                        jw.WritePropertyName("isShortAndFrequently");
-                                        jw.WriteValue(true);
-                                    }
-                                    if (typeof(IBinaryResultValue).IsAssignableFrom(mi.ReturnType)) {
-                                        jw.WritePropertyName("isBinaryResponse");
-                                        jw.WriteValue(true);
-                                    }
-                                    var isDownload = typeof(IFileDownloadResult).IsAssignableFrom(mi.ReturnType);
-                                    if (isDownload) {
-                                        jw.WritePropertyName("isDownloadResponse");
-                                        jw.WriteValue(true);
-                                    }
-                                    // Async unbuffered wins over chunked when both apply. The
-                                    // chunked test passes false because only its null or non-null
-                                    // result matters here.
-                                    if (IsAsyncUnbufferedRequest(mi.ReturnType, out var effectiveResultType)) {
-                                        jw.WritePropertyName("isAsyncUnbufferedRequest");
-                                        jw.WriteValue(true);
-                                    } else if (IsChunkedRequest(mi.ReturnType, false) != null) {
-                                        jw.WritePropertyName("isChunkedRequest");
-                                        jw.WriteValue(true);
-                                    }
-                                    jw.WriteEndObject();
-
-                                    // Non-download methods stop after the first pass, so each such
-                                    // method gets one entry.
-                                    if (!isDownload)
-                                        break;
-                                }
-                            }
+                    foreach (var method in description.Methods) {
+                        var methodName = method.Value.ClientName ?? method.Key.Name;
+                        var jo = DescribeMethod(method.Key, method.Value);
+                        jw.WritePropertyName(methodName);
+                        jo.WriteTo(jw);
+                        // A method GetReport returning IFileDownloadResult yields entries
+                        // "GetReport" and "GetReportAsDownloadUrl" with identical descriptions.
+                        if (IsFileDownloadType(method.Key.ReturnType)) {
+                            jw.WritePropertyName(methodName + "AsDownloadUrl");
+                            jo.WriteTo(jw);
                         }
                     }
                     jw.WriteEndObject();
@@ -351,8 +395,6 @@
                         sb.Append(",null");
                     }
                     sb.Append(");");
-
-                    return sb;
                 }
             }
         }
